The pause menu misreads the left stick. If a player is still holding the stick up or down when the menu appears, or when it returns after reassigning controllers, the selection jumps an entry although nobody pushed anything in the menu. A stick held right around the push point also walks the menu several entries during what is a single push. The selection should move only for a push made while the menu is up, once per push, and a push should end only when the stick has clearly come back towards the centre. Otherwise players can choose the wrong entry.

The handler for the left stick promises one menu entry per push, and it keeps that promise by remembering the last direction seen from each controller and ignoring a report that repeats it. The promise depends entirely on the memory being right, and there are two ways in which it is not. One concerns when directions are recorded, the other concerns how a reading is turned into a direction.

The first cause is that OnAxesChanged returns before it records anything unless the menu is up, no join is running and the on-screen keyboard is closed. ShowMenu then empties _stickDirections each time it runs. So at the moment the menu appears, every stick is assumed to be at rest, whatever the player is really doing with it. In a game steered by the left stick, pausing in the middle of a movement is entirely ordinary, so this assumption is often wrong.

Take a controller whose stick is held at 1.0 while the game runs. The menu opens, the dictionary is empty, and the next report reads 0.98. That gives direction 1, the remembered value defaults to 0, the two differ, and _menu.Move(1) runs. The selection lands one entry away from the one ShowMenu was asked to select. With directions followed all along, the remembered value is already 1 when the menu opens, the 0.98 report changes nothing, and the selection stays where it was put.

The comment in ShowMenu explains the clearing: directions left over from the last time the menu was up would swallow a first push. That is a real concern only because recording stops while the menu is down. Removing the clearing alone would bring that fault back, since a stick let go during play would still be remembered as held. The better answer is to make the memory current, so I record the direction first and only afterwards ask whether the menu may act on it. Then there is nothing stale to clear, and the same rule covers a stick held through a join, because reports during the join are recorded too without moving the menu.

I considered having the menu ignore the first report from each controller after it opens. It would cover the held stick, but it would also lose a genuine first push if that arrives as the first report, which is the very complaint the existing comment guards against. Reading each stick's position at the moment of opening is another possibility, but the handler already receives this information as events and needs no second source for it.

The second cause is the single threshold. At or beyond 0.6 the stick counts as pushed, and anything short of that is neutral. Readings of 0.62, 0.58 and 0.61 from one slightly unsteady hold become 1, 0 and 1, so the menu moves twice. I want a lower release point of 0.4: a push still starts at 0.6, but it lasts until the stick falls to 0.4 or less on that side. The same three readings then give 1, 1 and 1, and one move. A following 0.35 ends the push, and a later 0.7 counts as a new one.

Starting a push must not become easier. From rest, a reading of 0.5 has to remain neutral, so the band between the two limits only ever keeps a direction that is already held, and only when the reading is on the same side. A stick thrown from 0.7 straight to -0.7 still reports the opposite direction at once and moves the menu back, as it does now. One thing does change for the player: easing off only to 0.5 and pushing again is now the same push, which is the price of steadiness and seems right to me.

Recording continuously raises the question of when the memory can go out of date. When the page disappears it detaches its input handlers, so anything released after that goes unseen. Clearing the directions at that point fits, because from there the page really knows nothing. A controller unplugged with its stick held keeps its entry, but the first report at or near the centre after it returns corrects it. I accept that instead of tracking connections here.

The approach relies on AxesChanged being raised while the game is running and not only while its input is held back. That is probably so, since the handler itself has to turn reports away when the menu is not up, but it should be checked in GameInputService. The extra work during play is one dictionary lookup per report, plus a write when the direction changes.

Tests already open this page through its route with a game parameter, and that way in is unaffected. They should pin down that a stick held before pausing leaves the selection alone, that letting go and pushing again moves it exactly once, that 0.62, 0.58, 0.61 is one move, and that 0.5 from rest is none. A stick held across a cancelled join deserves its own case, as does a second controller pushing while the first is held.

@@ -33,7 +33,12 @@
     /// <summary>Query key for the game to run.</summary>
     public const string GameParameter = "game";
 
+    // How far the left stick has to be pushed before it counts as a direction.
     const float StickThreshold = 0.6f;
+
+    // How far it has to fall back before that push is over. Lower than StickThreshold, so a stick
+    // wavering around the push point is still one push.
+    const float StickRelease = 0.4f;
 
     readonly GameInputService _input;
     readonly ProfileStore _profiles;
@@ -46,6 +51,8 @@
 
     readonly OnScreenKeyboard _keyboard = new();
 
+    // The direction each controller's left stick is held in, by device id. Followed while the menu
+    // is down as well, so a stick already held when it opens is not taken for a new push.
     readonly Dictionary<string, int> _stickDirections = new();
 
     InstalledGame? _game;
@@ -161,6 +168,9 @@
             _input.ButtonChanged -= OnButtonChanged;
             _input.AxesChanged -= OnAxesChanged;
             _input.KeyChanged -= OnKeyChanged;
+
+            // Sticks are no longer followed from here on, so what is known of them goes stale.
+            _stickDirections.Clear();
         }
 
         _exitGesture?.Dispose();
@@ -354,9 +364,8 @@
 
     void ShowMenu(PauseMenuItem selected)
     {
-        // Stale stick directions from the last time the menu was up would swallow the first push
-        // in that direction, so they are cleared.
-        _stickDirections.Clear();
+        // Stick directions are not cleared here: a stick still held from the game or the join
+        // screen has to be let go before it moves the selection.
         _menu.Show(_game?.Name ?? string.Empty, _input.GamepadCount > 0, _game?.IsDevelopment ?? false, selected);
     }
 
@@ -514,32 +523,49 @@
 
     /// <summary>
     /// The left stick moves the menu one entry per push, not one per report, so holding one
-    /// direction is a single press.
+    /// direction is a single press. A push that began before the menu came up moves nothing.
     /// </summary>
     void OnAxesChanged(object? sender, GamepadAxesEventArgs e)
     {
-        if (!IsPaused || _joinSession is not null || _keyboard.IsOpen)
-        {
-            return;
-        }
-
-        var y = e.State.Axis(GamepadAxis.LeftY);
-        // Below 0.6 in either direction counts as neutral, so a stick resting slightly off centre
-        // never moves the selection.
-        var direction = y <= -StickThreshold ? -1 : (y >= StickThreshold ? 1 : 0);
-
         // Each controller keeps its own last direction, so holding one stick does not block a push
         // from another.
-        if (_stickDirections.GetValueOrDefault(e.Device.Id) == direction)
-        {
-            return;
-        }
+        var previous = _stickDirections.GetValueOrDefault(e.Device.Id);
+        var direction = StickDirection(e.State.Axis(GamepadAxis.LeftY), previous);
+        if (direction == previous)
+        {
+            return;
+        }
+
+        // Recorded before asking who owns the screen, so the direction is already known when the
+        // menu opens or comes back after a join.
         _stickDirections[e.Device.Id] = direction;
 
-        if (direction != 0)
-        {
-            _menu.Move(direction);
-        }
+        if (direction == 0 || !IsPaused || _joinSession is not null || _keyboard.IsOpen)
+        {
+            return;
+        }
+
+        _menu.Move(direction);
+    }
+
+    /// <summary>
+    /// Which way the stick is pushed: -1, 1, or 0 for neutral. A push starts at
+    /// <see cref="StickThreshold"/> and lasts until the stick falls back to <see cref="StickRelease"/>.
+    /// </summary>
+    static int StickDirection(double y, int previous)
+    {
+        if (y <= -StickThreshold)
+        {
+            return -1;
+        }
+        if (y >= StickThreshold)
+        {
+            return 1;
+        }
+
+        // Between the two limits a push already under way goes on, but none begins, so a stick
+        // resting slightly off centre never moves the selection.
+        return Math.Abs(y) > StickRelease && Math.Sign(y) == previous ? previous : 0;
     }
 
     void OnKeyChanged(object? sender, KeyInput e)
